The database report storage can only insert a text; it cannot overwrite one already saved under an id. Add a ReplaceReportText operation that stores the new text whether or not the id exists, so regenerating a report needs no separate delete first. Existing operations must behave as before.

PutReportText always inserts a new row and never updates an existing one, as its own comment says. To change a saved body, a caller has to delete by id and then put. Each call opens its own executer, so those are two independent trips to the database, and if the second one fails the report is gone. The class needs a write that means "this id now has this text".

I don't want to change what PutReportText does. Callers may rely on the insert, including on it failing for a repeated id if the table has a unique key, which still has to be checked. A separate public method leaves that alone. Inside it I prefer an update followed by an insert only when the update touched nothing, rather than a delete and an insert, because the existing row stays in place. The row count is tested in the SQL through @@rowcount, so both statements travel in one batch on one executer and nothing depends on what ExecuteNonQuery returns. ReportIdColumn is used for the column and parameter names, so a subclass that overrides it, as ReportTextStorage may, gets matching SQL.

Take id "r1" stored with body "old". Today PutReportText("r1", "new") attempts a second insert, giving either a second row or a key error, and "old" is not overwritten either way. ReplaceReportText("r1", "new") updates that row to "new" and skips the insert. For an id "r2" with no row, the update affects zero rows and the insert creates it with the given text.

If several rows already share an id, the update sets the body on all of them, which is acceptable for a replace. The batch opens no transaction, so two simultaneous first writes of the same id can both reach the insert; that is no worse than two puts today. The method is on the class only, so code holding an IReportTextStorage does not gain it. Tests should pin down the existing id, the missing id, and that other ids keep their bodies. The header comment describes writes as plain inserts, so it has to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Stores report bodies as rows of dbo.Reports keyed by a report id: reads return the Body column
- * as a scalar, writes insert a row, and deletes remove rows by id. Each call opens its own
+ * as a scalar, puts insert a row, replaces update the stored row or insert one when the id is
+ * not there yet, and deletes remove rows by id. Each call opens its own
  * executer through UsingConnection and disposes it when the call ends. The id column name comes
  * from the virtual ReportIdColumn and is used both in the SQL text and as the parameter name.
  */
@@ -28,6 +29,19 @@
             return UsingConnection(c => c.ExecuteScalar<string>(
                 "select Body from dbo.Reports where " + ReportIdColumn + " = @" + ReportIdColumn,
                 MakeReportIdParameter(reportId)));
+        }
+
+        /// <summary>
+        /// Overwrites the body stored under the report id, or inserts a row when there is none yet.
+        /// </summary>
+        public void ReplaceReportText(string reportId, string text)
+        {
+            // One batch, because @@rowcount refers to the update that runs just before it.
+            UsingConnection(connection => connection.ExecuteNonQuery(
+                "update dbo.Reports set Body = @p_body where " + ReportIdColumn + " = @" + ReportIdColumn +
+                "; if @@rowcount = 0" +
+                " insert into dbo.Reports (" + ReportIdColumn + ", Body) values (@" + ReportIdColumn + ", @p_body)",
+                MakeReportIdParameter(reportId).Concat(new[] {new SqlParameterData("@p_body", text)}).ToArray()));
         }
 
         public void PutReportText(string reportId, string text)
